The numbers for the scripted tutorial matchup are typed in by hand, but the Inspector neither explains them nor stops impossible ones. The explanations exist only as code comments, some of them on private fields. Negative counts, damage, scores or points are accepted, as is a battle won in zero seconds.

Whoever fills in the asset should see what each number means. In the editor, negative values should become zero and the battle time should be at least one second. It should also be possible to check on request, from the asset's own menu, whether single shot damage fits the DPS and battle time, without altering the numbers. Valid data must read as before.

The eight integers here describe a battle that never takes place: perfects, misses, DPS, single shot damage, time taken, score, points rewarded and the opponent's points. Each is a bare serialized int with a getter that passes it straight through. The comment above the score says outright that the outcome values are preset rather than calculated, so the only source of truth is whatever somebody types into the Inspector, and nothing in these lines looks at what was typed.

That matters because the values go more or less directly to the player. The results screen calls ToString on the perfects, misses, DPS, single shot damage and score, and turns the time into a TimeSpan with FromSeconds. The screen before the battle does the same with the score and the opponent's points. So a typing slip in the asset becomes a visibly wrong number in the tutorial, which is the first place a new player learns how to read these figures.

The second half of the problem is where the knowledge sits. The remark that there is no count of good hits is useful to the person entering perfects, but it is an XML comment on a private field, which the Inspector does not show. Single shot damage and time taken have the same misplacement: the summary is on the field, while the public property that other code uses carries none. The points rewarded and the opponent's points have no description at all.

I want to move each explanation to where its reader is. A Tooltip on the field serves the person filling in the asset, and a summary on the property serves the programmer calling it. Two Header attributes separate what happened in the battle from the preset outcome, which is the distinction the existing comment on the score already tries to draw. That comment covers a group of fields rather than one, so it becomes a plain comment above the group, with its wording kept.

For the limits, the obvious candidate is a Range attribute on each field. I decide against it because Range needs an upper bound, and nothing here tells me the highest plausible score or DPS. An invented maximum would either be too tight for some future matchup or so large that the slider is useless. Only the lower bound is really known, so I use Unity's OnValidate callback with Mathf.Max, which states that bound and nothing more.

Clamping in the getters would be the other way to do it, and I like it less. The Inspector would go on showing a negative number while the game displays zero, which hides the mistake from the one person able to fix it. It would also put logic into properties that are plain reads today. With OnValidate the corrected value appears in the field itself, and every getter body stays exactly as it is.

Take a miss count of -5. At present EnemyMisses returns -5 and the results label reads "-5". With the validation in place, the field becomes 0 as soon as the editor validates the asset, and the property returns 0. A count of 7 goes through Mathf.Max(0, 7) and remains 7, so sensible data is untouched. The same reasoning holds for the perfects, both damage figures, the score and both point values.

Time is the one field with a different floor. It records how long it took to win the match, and a match won in zero seconds is not believable, so its minimum is one. A stored 0 currently gives a zero TimeSpan on the results screen, and in the editor it becomes 1. A side effect is that a newly created asset probably shows one second instead of zero once the editor validates it. I accept that, since zero there only ever means that nobody has filled it in yet.

Limits on single fields cannot catch numbers that contradict each other. The clearest relation among these is damage: one shot cannot do more than the whole battle did, and the whole battle's damage is roughly DPS multiplied by seconds. I am assuming that DPS here means total damage averaged over the battle, which is probably how the rest of the game computes it, but that is worth confirming against the code that measures real battles.

Because DPS is stored as a whole number, a straight comparison with the product would be too strict. An average of 50.9 may well be entered as 50. So the limit is DPS plus one, multiplied by the time, and a shot is reported only when it reaches or exceeds that limit. With 50 DPS over 30 seconds the limit is 1530: a single shot of 400 fits, and one of 2000 is reported. At present both are accepted in silence. The bound holds whether the DPS was rounded down, to the nearest number or up.

I keep this check out of OnValidate on purpose. That callback can run while a number is still being typed, and on the way to 120 DPS the field may briefly hold 1 or 12, so warnings would appear for states nobody intended. A ContextMenu entry runs the check when the author considers the data complete. It writes either a warning naming the three figures or a short confirmation, so that running it never looks as though nothing happened. It also leaves the values alone, because it cannot know which of the three is the wrong one.

The arithmetic needs one precaution. DPS and time are both ints, and a large pair could overflow and produce a negative limit, which would flag perfectly good data. I widen DPS to long before adding one, so even int.MaxValue is safe. At the low end, a fresh asset with zero damage, zero DPS and the one second minimum has a limit of 1, and 0 is below that, so it passes.

Compatibility rests on the serialized field names, and none of them change, nor do their types or their order, so existing assets keep their stored values. The property names and types stay as well, so the screens compile and read as they do now. The validation is an editor callback: it does not correct anything in a running player, and an existing bad asset has to be saved again for the corrected number to be stored. Tooltip and Header need a Unity version that has them, which this project probably does, though that should be checked.

A test in the editor should set the serialized fields, trigger validation and read the properties back: -5 misses gives 0, 7 stays 7, and a time of 0 gives 1 while 30 stays 30. For the damage check I would pin both sides of the limit. With 0 DPS over 30 seconds, a single shot of 29 is fine and one of 30 is reported. The last thing to assert is that the check leaves all eight numbers as it found them.

@@ -46,10 +46,9 @@
         get { return m_opponentTanks; }
     }
 
-    /// <summary>
-    /// How many perfects the enemy received (there is no count of good hits)
-    /// </summary>
+    [Header("Battle stats")]
     [SerializeField]
+    [Tooltip("How many perfects the enemy received (there is no count of good hits).")]
     private int m_enemyPerfects;
 
     /// <summary>
@@ -61,6 +60,7 @@
     }
 
     [SerializeField]
+    [Tooltip("How many shots the enemy missed.")]
     private int m_enemyMisses;
 
     /// <summary>
@@ -72,6 +72,7 @@
     }
 
     [SerializeField]
+    [Tooltip("Damage per second of the enemy, averaged over the whole battle.")]
     private int m_enemyDPS;
 
     /// <summary>
@@ -82,52 +83,102 @@
         get { return m_enemyDPS; }
     }
 
+    [SerializeField]
+    [Tooltip("Single shot damage of the enemy. Cannot be more than the damage done in the whole battle.")]
+    private int m_enemySingleShotDamage;
+
     /// <summary>
     /// Single shot damage to register for this enemy
     /// </summary>
-    [SerializeField]
-    private int m_enemySingleShotDamage;
-
     public int EnemySingleShotDamage
     {
         get { return m_enemySingleShotDamage; }
     }
 
+    [SerializeField]
+    [Tooltip("How long it took in seconds to win the match. At least one second.")]
+    private int m_timeTakenInSeconds;
+
     /// <summary>
     /// How long it took in seconds to win the match
     /// </summary>
-    [SerializeField]
-    private int m_timeTakenInSeconds;
-
     public int TimeTakenInSeconds
     {
         get { return m_timeTakenInSeconds; }
     }
 
-    /// <summary>
-    /// These are preset outcome values shown for the scripted matchup rather than calculated.
-    /// </summary>
+    // These are preset outcome values shown for the scripted matchup rather than calculated.
+    [Header("Preset outcome")]
     [SerializeField]
+    [Tooltip("Score shown for the enemy in this matchup. Entered by hand, not calculated.")]
     private int m_challengeScore;
 
+    /// <summary>
+    /// Preset score shown for the enemy in this matchup
+    /// </summary>
     public int ChallengeScore
     {
         get { return m_challengeScore; }
     }
 
     [SerializeField]
+    [Tooltip("Challenge points shown as the reward for this matchup. Entered by hand, not calculated.")]
     private int m_challengePointsRewarded;
 
+    /// <summary>
+    /// Preset challenge points shown as the reward for this matchup
+    /// </summary>
     public int ChallengePointsRewarded
     {
         get { return m_challengePointsRewarded; }
     }
 
     [SerializeField]
+    [Tooltip("Challenge points shown for the enemy player. Entered by hand, not calculated.")]
     int m_opponentsChallengePoints;
 
+    /// <summary>
+    /// Preset challenge points shown for the enemy player
+    /// </summary>
     public int OpponentsChallengePoints
     {
         get { return m_opponentsChallengePoints; }
     }
+
+    /// <summary>
+    /// Called by the editor only. Keeps the hand-entered numbers within what a battle can produce.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_enemyPerfects = Mathf.Max(0, m_enemyPerfects);
+        m_enemyMisses = Mathf.Max(0, m_enemyMisses);
+        m_enemyDPS = Mathf.Max(0, m_enemyDPS);
+        m_enemySingleShotDamage = Mathf.Max(0, m_enemySingleShotDamage);
+
+        // A match cannot be won in no time at all
+        m_timeTakenInSeconds = Mathf.Max(1, m_timeTakenInSeconds);
+
+        m_challengeScore = Mathf.Max(0, m_challengeScore);
+        m_challengePointsRewarded = Mathf.Max(0, m_challengePointsRewarded);
+        m_opponentsChallengePoints = Mathf.Max(0, m_opponentsChallengePoints);
+    }
+
+    /// <summary>
+    /// Reports whether the damage numbers fit together, without changing any of them
+    /// </summary>
+    [ContextMenu("Check Matchup Numbers")]
+    private void CheckMatchupNumbers()
+    {
+        // DPS is a whole number, so up to one point per second may have been rounded away
+        long damageLimit = ((long)m_enemyDPS + 1) * m_timeTakenInSeconds;
+
+        if (m_enemySingleShotDamage >= damageLimit)
+        {
+            Debug.LogWarning(string.Format("{0}: single shot damage {1} does not fit {2} DPS over {3} seconds",
+                name, m_enemySingleShotDamage, m_enemyDPS, m_timeTakenInSeconds), this);
+            return;
+        }
+
+        Debug.Log(name + ": the matchup numbers fit together", this);
+    }
 }
